A defence piece under player control jumps straight to the input direction, however far away it is. When the input goes idle it falls back to its unturned facing, and when control ends the spin resumes from an old angle, so the piece jumps again. Heavy shields cannot be made to feel heavy. We want two independent options, settable per piece in the inspector and from code: a limit on how fast the piece turns while aiming, and keeping the aimed facing when input stops and when spinning resumes. Pieces that use neither must behave as they do today.

While IsCanControl is set, the piece takes the skillControl output, builds a normalized vector from it, and assigns transform.rotation from Quaternion.FromToRotation(Vector3.left, direction). That is an absolute assignment every frame. Nothing in it looks at where the piece faces now, and no elapsed time enters it, so a half turn costs the same single frame as a one degree correction.

The same assignment also runs when there is no input. The normalized vector is then zero, and as far as I know FromToRotation answers that with no rotation at all. The player aims a shield upward, lets go, and the shield drops back to its unturned facing while still under control. That is an accident of the arithmetic more than a chosen rest position, but existing scenes may lean on it.

The third jump comes at the handover. The local variable called direction hides the field of the same name, and the comment beside it says outright that aiming leaves the spin angle untouched. When IsCanControl goes false, the spin therefore picks up from whatever angle it had before the player took over, which has nothing to do with where the piece was last pointed.

These are two separate wishes, so I want two settings. One is a rate, AimSpeed, in degrees per second, where zero or less means turning at once. The other is a switch, IsKeepAim, which covers both holding on idle input and handing the angle to the spin. A designer may want a snappy shield that stays where it is put, or a slow one that drifts back to rest, and tying both to one number would rule those out.

Both default to today's behaviour: aimSpeed starts at 0 and isKeepAim at false. Pieces already placed in scenes have no stored value for either, so they take these defaults. With them, AimTo goes straight to the same FromToRotation call with the same vector, idle input included, and the spin angle is not written. I also keep the Tran1 and Tran2 arithmetic as it stands, so the vector itself is computed exactly as before.

I considered reusing DirecSpeed as the aiming rate, since it sits right there and is already a speed. It is 5 by default, though, so every controlled piece would suddenly turn slowly, and tuning the idle spin would change the aiming feel as a side effect. A separate value is clearer. I name its unit in the field comment, because DirecSpeed does not say what it is measured in.

For the limited turn I work with a single angle about z instead of stepping between two quaternions. Rotating the left vector by an angle a gives (-cos a, -sin a), so the angle that points the left side along a vector is Atan2 of the negated y and the negated x. Mathf.MoveTowardsAngle then takes the shorter way round and stops on the target without overshooting. The result is always a flat rotation, which is what a 2D piece needs.

Take a piece at z 0 with input (0, 1). Today it is at -90 degrees after one frame. With AimSpeed at 180 and a frame of 0.02 seconds, the step is 3.6 degrees, so the first frame gives -3.6, and the piece reaches -90 after 25 frames, half a second. With AimSpeed at 0 it still lands on -90 in the first frame, through the same call as now.

Now the release. Say the spin stood at z -30 when control began and the player aims up to -90. Today idle input brings the piece to 0, and ending control puts it back near -30. With IsKeepAim on, idle input leaves it at -90, and the field is set to 90, because it holds the negated local angle. The spin then carries on from -90 with no visible break.

Zero input needs care in the limited case. Atan2 of two negated zeros is not a dependable zero; with negative zeros it can come out as minus 180 degrees, which would send an idle piece to face the wrong way. So the target is 0 by default and is only computed from the vector when there is one. With a rate set and IsKeepAim off, an idle piece therefore eases back to the unturned facing it jumps to today.

I do not want to read the current angle from eulerAngles.z. When the input points exactly opposite to left, FromToRotation has to pick an axis, and it may pick one that flips the piece out of the plane, where the z Euler angle no longer tells which way the left side points. Rotating Vector3.left by the actual rotation and measuring that vector gives the right answer either way. One small helper serves the target, the current facing and the spin angle.

Aiming sets the world rotation, while the spin angle is a local one. For a piece with no parent, or an unrotated one, they agree; under a rotated parent they do not. So AimTo measures transform.rotation and SyncSpinAngle measures transform.localRotation. I run the sync on every controlled frame with IsKeepAim on, idle ones too, so switching the option on while the input is already idle still gives a clean handover.

If the player lets go halfway through a limited turn with IsKeepAim on, the piece stops where it has got to; it does not finish the turn. I think that is the natural reading of holding the facing, since the input is what drives the motion. A target exactly 180 degrees away is a tie, which MoveTowardsAngle settles one way, and after the first step the choice is stable. Callers of this component assign skillControl on it after fetching it, and that keeps working, since the field and the way its output is read do not change.

A test should pin the defaults first: with both settings untouched, a controlled piece matches the FromToRotation result in one frame, including for zero input, and the spin angle is unaffected by aiming. Then it should check that a limited turn never exceeds AimSpeed times the frame time, crosses the 180 degree seam by the short way and settles on the target. Last, with IsKeepAim on, it should aim, go idle, drop control, and check that the facing stays put until the spin moves it on, once with input straight to the right and once under a rotated parent.

@@ -1,6 +1,8 @@
 /*
  * Keeps a defensive piece on the player and turns it each frame. It follows the skillControl input
- * while IsCanControl is set and spins steadily otherwise. Power, HP, MaxHp, IsBroken and
+ * while IsCanControl is set and spins steadily otherwise. AimSpeed limits how fast it follows the
+ * input, and IsKeepAim makes it hold the aimed facing when the input is idle and lets the spin
+ * carry on from there. Both are off by default. Power, HP, MaxHp, IsBroken and
  * DefenseType are plain stored values with no logic in this class, and the HP setter does nothing
  * special at zero.
  */
@@ -31,6 +33,18 @@
     [SerializeField]
     private float direcSpeed = 5f;
 
+    /// <summary>
+    /// 操控时的转向速度(度/秒),小于等于0时立即转到输入方向
+    /// </summary>
+    [SerializeField]
+    private float aimSpeed = 0f;
+
+    /// <summary>
+    /// 没有输入或操控结束时是否保持当前朝向
+    /// </summary>
+    [SerializeField]
+    private bool isKeepAim = false;
+
     [SerializeField]
     private float hP = 5f;
 
@@ -98,6 +112,19 @@
         }
     }
 
+    public float AimSpeed
+    {
+        get
+        {
+            return aimSpeed;
+        }
+
+        set
+        {
+            aimSpeed = value;
+        }
+    }
+
     public float HP
     {
         get
@@ -121,6 +148,19 @@
         set
         {
             isTurn = value;
+        }
+    }
+
+    public bool IsKeepAim
+    {
+        get
+        {
+            return isKeepAim;
+        }
+
+        set
+        {
+            isKeepAim = value;
         }
     }
 
@@ -173,6 +213,47 @@
         this.transform.position = GameManage.Instance.player.transform.position;
     }
 
+    /// <summary>
+    /// 物体左侧朝向给定方向时的z轴角度
+    /// </summary>
+    private float GetFacingAngle(Vector3 facing)
+    {
+        return Mathf.Atan2(-facing.y, -facing.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// 转向输入方向
+    /// </summary>
+    private void AimTo(Vector3 aim)
+    {
+        if (AimSpeed <= 0)
+        {
+            // Points the piece's local left side along the input vector at once.
+            transform.rotation = Quaternion.FromToRotation(Vector3.left, aim);
+            return;
+        }
+
+        // Without input the target is the unturned facing.
+        float target = 0;
+        if (aim != Vector3.zero)
+        {
+            target = GetFacingAngle(aim);
+        }
+        float current = GetFacingAngle(transform.rotation * Vector3.left);
+        float angle = Mathf.MoveTowardsAngle(current, target, AimSpeed * Time.deltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+
+    /// <summary>
+    /// 让自转从当前朝向继续
+    /// </summary>
+    private void SyncSpinAngle()
+    {
+        // The spin angle is the negated local z angle. It is measured from the facing because the
+        // z Euler angle is misleading if the piece has been flipped out of the plane.
+        direction = -GetFacingAngle(transform.localRotation * Vector3.left);
+    }
+
     private void SetDefense()
     {
         if (IsCanControl)
@@ -180,10 +261,16 @@
             Vector3 Tran2 = transform.position + new Vector3(skillControl.output.x, skillControl.output.y, 0);
             Vector3 Tran1 = transform.position;
             // As in Weapon, this local hides the direction field, so aiming leaves the spin angle
-            // untouched.
+            // untouched unless IsKeepAim asks for SyncSpinAngle below.
             Vector3 direction = (Tran2 - Tran1).normalized;
-            // Points the piece's local left side along the input vector.
-            transform.rotation = Quaternion.FromToRotation(Vector3.left, direction);
+            if (!IsKeepAim || direction != Vector3.zero)
+            {
+                AimTo(direction);
+            }
+            if (IsKeepAim)
+            {
+                SyncSpinAngle();
+            }
         }
         else
         {
